Changing the segments-per-circle value on the big-assembly page makes the page do far more work than one value needs. Each notification from the unit options reloads every check box, the pause slider and the edit, even when nothing they show has changed. Values just loaded are also written straight back to where they came from, and so is an untouched value when the edit gains focus. A single change should cost one refresh at most, leave controls that are already right alone, and write nothing already held. What the page shows and stores must stay the same.

The expensive path here is the refresh, not any single calculation. updateAllValues calls setChecked on four check boxes, setValue on the slider and setValue on the segments edit, and it does so unconditionally. The unit options observer calls it for every notification, whatever the notification was about. Of the six values, only the segments count is read from unitOptionsMediator, so for a unit options change five of the six control writes are normally repeats.

The page also causes many of those notifications itself. onSegmentsPerCircleChanged writes the edit's value to unitOptionsMediator and then reads the kept value back. If the mediator notifies synchronously from its setter, which is probable for a java.util observer, the full refresh runs inside that write, and the handler then sets the edit a second time. The handler is registered for value changes and for focus, so just moving into the field can trigger the whole round.

There is an echo as well. When a refresh moves the slider or changes the edit, the control most likely raises its value-changed event, and the handler sends the value just loaded back to its mediator. For the segments edit, that write can notify again and start another full refresh inside the first. It ends only because setting a control to the value it already has presumably raises no event.

Take a segments count of 20 and a user who makes it 24. Today the handler writes 24, one notification makes the page set four check boxes, the slider and the edit, and the handler then sets the edit again: seven control writes for one number. With the new lines the notification is only remembered during the write. Afterwards one refresh runs, finds the check boxes and slider already correct, and sets the edit once.

Now take gaining focus with 20 in both the edit and the mediator. Today 20 is written over 20, with whatever notification follows. In the new handler the number equals getSegmentsPerCircle, so nothing is written and only the edit is set from the mediator, as it is today at the end of the handler.

The slider shows the echo clearly. Suppose it stands at index 2 and the mediator holds 500 ms. The boundary after 250 is 375 and the one after 500 is 625, so 500 maps to index 3, the slider moves, and onPauseLengthValueChanged calls setPauseLength(500) on a mediator that already holds 500. Comparing first drops that call. For 300 ms the index is 2, the slider is already there, and it is now not touched at all.

A tempting shortcut is a flag that silences the handlers throughout a refresh. I reject it because the echo is not always redundant. If the mediator holds 600 ms, that is below 625, so the slider goes to index 3 and the handler stores 500. Suppressing all events would leave 600 stored, which is a different result. Comparing the values drops only writes that change nothing, and 600 still becomes 500 whenever the slider moves, as now.

Another shortcut is to let the observer refresh only the segments edit, since that is the only unit options value on the page. But today a unit options notification also brings the big-assembly controls up to date, and something else may have changed that mediator in the meantime. I keep reading all six values and save on the control writes instead. Reading is probably cheap; setting a control may repaint it and raise events.

For the page's own write I prefer remembering a notification to ignoring it. If the mediator notifies several times during one setter call, those collapse into one refresh, and if it does not notify at all, no refresh is invented. When the deferred refresh has run, it has already put the kept value into the edit, so the handler need not do so again. Otherwise the handler reads back exactly as before.

The deferred refresh belongs in a finally block. Today, if the setter notifies and then throws, the page has already been refreshed by the time the exception leaves the handler. Clearing the flag and refreshing in finally keeps that, and it also makes sure that a failed write cannot leave the observer deferring for good. The remembered request is cleared before the refresh starts, because setting the edit may re-enter the handler.

That re-entry matters when the mediator keeps something other than what was typed. Say it turns 2 into 6, purely as an illustration. The refresh sets the edit to 6, the handler runs again, finds 6 on both sides, writes nothing and sets 6 once more. Today the same case sends 6 back to the mediator and may refresh again. The edit ends up showing the kept value in both versions.

I do not guard the edit's setValue the way I guard the check boxes and the slider. An edit holds text, and text such as 020 could have the right integer value while still needing to be rewritten as 20. Asking it for an integer during a refresh could also behave badly on half-typed text, where the refresh today makes no such request directly. One set per refresh is a fair price for leaving that alone.

One effect reaches beyond the page: other observers of the unit options no longer hear a notification when this page would have written a value the mediator already holds. The same goes for the pause length on its mediator. I still have to check that neither setter gives an equal write a meaning of its own, such as marking the options as modified. DesignPropertiesPage builds this page with both mediators and calls cancelChanges on it; neither the constructor nor that method changes shape, so it needs no attention.

Tests should use counting mediators. Changing 20 to 24 should give one setSegmentsPerCircle call and one refresh, even if the setter notifies twice; focus with an equal value should give no write. A notification from elsewhere must still update all six values at once. Loading 500 ms from index 2 should move the slider without a write, while 600 ms should still store 500. A setter that notifies and then throws should leave the page refreshed and responsive to the next notification. The comments describing when a refresh runs and what focus does need to follow the new behaviour too.

@@ -3,9 +3,11 @@
  * controls in step with two mediators. Check boxes, a pause-length slider and an integer edit
  * write user changes straight into BigAssemblyPropertiesMediator or UnitOptionsMediator. Going the
  * other way, updateAllValues copies the mediator values back into the controls. It runs when the
- * page helper is first updated and whenever the unit options mediator notifies its observer. The
- * slider works in indexes into a fixed table of millisecond lengths, so values are mapped both
- * ways between index and milliseconds.
+ * page helper is first updated and whenever the unit options mediator notifies its observer;
+ * notifications caused by the page's own write are gathered into one refresh after that write.
+ * Values that already match are neither set on the check boxes and slider nor written back to a
+ * mediator. The slider works in indexes into a fixed table of millisecond lengths, so values are
+ * mapped both ways between index and milliseconds.
  */
 using System;
 using com.renvonix.utils;
@@ -62,6 +64,19 @@
 		private Observer observer;
 		
 		/// <summary>
+		/// True only while this page is writing the segment count to the unit options mediator. The
+		/// observer then asks for a refresh through refreshDeferred instead of running one inside
+		/// the write.
+		/// </summary>
+		private bool writingSegmentsPerCircle = false;
+		
+		/// <summary>
+		/// Set by the observer when a notification arrives during the page's own write, however
+		/// many arrive; writeSegmentsPerCircle clears it and runs a single refresh.
+		/// </summary>
+		private bool refreshDeferred = false;
+		
+		/// <summary>
 		/// Disposed together with the page in dispose.
 		/// </summary>
 		private com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
@@ -171,19 +186,30 @@
 		}
 		
 		/// <summary>
-		/// Pulls every displayed value from the mediators; it is called from the page helper and
-		/// from the unit options observer.
+		/// Pulls every displayed value from the mediators; it is called from the page helper, from
+		/// the unit options observer and after the page's own write if that write notified. Check
+		/// boxes and the slider are touched only when they show something else.
 		/// </summary>
 		private void  updateAllValues()
 		{
-			coarseDisplayCheck.setChecked(mediator.getCoarseDisplay());
-			removeDetailsCheck.setChecked(mediator.getRemoveDetails());
-			removeEdgesCheck.setChecked(mediator.getRemoveEdges());
-			mousePauseCheck.setChecked(mediator.getMousePause());
+			refreshCheck(coarseDisplayCheck, mediator.getCoarseDisplay());
+			refreshCheck(removeDetailsCheck, mediator.getRemoveDetails());
+			refreshCheck(removeEdgesCheck, mediator.getRemoveEdges());
+			refreshCheck(mousePauseCheck, mediator.getMousePause());
 			// The mediator holds milliseconds, so the value is snapped to the nearest slider index
 			// rather than set directly.
 			setPauseLengthSlider(mediator.getPauseLength());
+			// The edit is always set: its text may need rewriting even when its number is right.
 			setSegmentsPerCircle(unitOptionsMediator.getSegmentsPerCircle());
+		}
+		
+		/// <summary>
+		/// Sets the check box only if its state differs from the given one.
+		/// </summary>
+		private static void  refreshCheck(FlatCheckBox check, bool value)
+		{
+			if (check.getChecked() != value)
+				check.setChecked(value);
 		}
 		
 		
@@ -219,39 +245,80 @@
 				i = msLengths.Length - 1;
 			if (i < 0)
 				i = 0;
-			mediator.setPauseLength(msLengths[i]);
+			// A refresh that moves the slider also ends up here. The length is written only if it
+			// differs, so a loaded value is not echoed, while one between two table entries is
+			// still replaced by the entry the slider shows.
+			if (mediator.getPauseLength() != msLengths[i])
+				mediator.setPauseLength(msLengths[i]);
+		}
+		
+		/// <summary>
+		/// Moves the slider to the index nearest to the given milliseconds, unless it is already
+		/// there.
+		/// </summary>
+		private void  setPauseLengthSlider(int milliseconds)
+		{
+			int index = findPauseLengthIndex(milliseconds);
+			if (pauseLengthSlider.getValue() != index)
+				pauseLengthSlider.setValue(index);
 		}
 		
 		/// <summary>
 		/// Maps milliseconds to the slider index whose table entry is nearest, using the midpoint
 		/// between each pair of neighbouring entries as the boundary.
 		/// </summary>
-		private void  setPauseLengthSlider(int milliseconds)
+		private static int findPauseLengthIndex(int milliseconds)
 		{
 			for (int i = 0; i < msLengths.Length - 1; i++)
 			{
 				// Example: for 300 ms, index 0 has boundary 50+25=75 and index 1 has 100+75=175,
-				// and both fail. Index 2 has 250+125=375, which passes, so the slider is set to 2.
+				// and both fail. Index 2 has 250+125=375, which passes, so the result is 2.
 				// A value exactly on a boundary goes to the higher index.
 				if (milliseconds < msLengths[i] + (msLengths[i + 1] - msLengths[i]) / 2)
-				{
-					pauseLengthSlider.setValue(i);
-					return ;
-				}
+					return i;
 			}
 			// No boundary was passed, so the value is at least the midpoint of the last pair (875
 			// ms) and takes the last index.
-			pauseLengthSlider.setValue(msLengths.Length - 1);
-		}
-		
-		/// <summary>
-		/// Runs on value change and on focus. The value is written to the mediator and then read
-		/// back, so the edit shows whatever the mediator actually kept.
+			return msLengths.Length - 1;
+		}
+		
+		/// <summary>
+		/// Runs on value change and on focus. A value the mediator does not hold yet is written to
+		/// it; the kept value is then read back, so the edit shows whatever the mediator actually
+		/// kept.
 		/// </summary>
 		private void  onSegmentsPerCircleChanged(System.Object source, Event event_Renamed)
 		{
-			unitOptionsMediator.setSegmentsPerCircle(minimalSegmentsPerCircleEdit.getIntValue());
+			int number = minimalSegmentsPerCircleEdit.getIntValue();
+			// If the write led to a refresh, that refresh has already read the kept value back.
+			if (number != unitOptionsMediator.getSegmentsPerCircle() && writeSegmentsPerCircle(number))
+				return ;
 			setSegmentsPerCircle(unitOptionsMediator.getSegmentsPerCircle());
+		}
+
+		/// <summary>
+		/// Writes the segment count to the mediator while holding back the observer, then runs one
+		/// refresh if any notification arrived meanwhile. Returns whether that refresh ran.
+		/// </summary>
+		private bool writeSegmentsPerCircle(int number)
+		{
+			bool refreshed = false;
+			writingSegmentsPerCircle = true;
+			try
+			{
+				unitOptionsMediator.setSegmentsPerCircle(number);
+			}
+			finally
+			{
+				// Both flags are reset before the refresh, because setting the edit can bring
+				// control back to onSegmentsPerCircleChanged.
+				writingSegmentsPerCircle = false;
+				refreshed = refreshDeferred;
+				refreshDeferred = false;
+				if (refreshed)
+					updateAllValues();
+			}
+			return refreshed;
 		}
 
 		private void  setSegmentsPerCircle(int number)
@@ -363,8 +430,8 @@
 			minimalSegmentsPerCircleEdit.setText("");
 			minimalSegmentsPerCircleEdit.setValue(20);
 			minimalSegmentsPerCircleEdit.addOnValueChanged(new com.ms.wfc.core.EventHandler(this.onSegmentsPerCircleChanged));
-			// Registering the same handler for focus pushes the current edit value to the
-			// mediator, then refreshes it, each time the edit gains focus.
+			// Registering the same handler for focus refreshes the edit from the mediator each
+			// time it gains focus, after pushing the edit value if the mediator holds another.
 			minimalSegmentsPerCircleEdit.addOnGotFocus(new com.ms.wfc.core.EventHandler(this.onSegmentsPerCircleChanged));
 			minimalSegmentsPerCircleLabel.setControlID("minimalSegmentsPerCircleLabel");
 			minimalSegmentsPerCircleLabel.setLocation(new com.ms.wfc.ui.Point(12, 30));
@@ -380,8 +447,9 @@
 		}
 
 		/// <summary>
-		/// Any notification from the unit options mediator triggers a full refresh of the page; the
-		/// argument is ignored.
+		/// Any notification from the unit options mediator leads to a refresh of the page; the
+		/// argument is ignored. During the page's own write the refresh is only requested, and the
+		/// page runs it once when the write is over.
 		/// </summary>
 		public class UnitOptionsObserver : Observer
 		{
@@ -389,7 +457,10 @@
 
 			public virtual void update(Observable sender, Object argument)
 			{
-				this.page.updateAllValues();
+				if (this.page.writingSegmentsPerCircle)
+					this.page.refreshDeferred = true;
+				else
+					this.page.updateAllValues();
 			}
 
 			public UnitOptionsObserver(BigAssemblyPropertiesPage page)
